Building the indicator window model is harder to follow than the work it does. The main path of Create sits two conditions deep around a result that starts as null. Whether the window is fixed is decided by a chain of fallbacks that needs a comment to explain. Some rectangle helpers hand back finished arrays and another a lazy sequence, all under the same type, so Create has to compensate and explain. Please simplify this so each step reads plainly in order. Callers must see no difference, including null when there is nothing to show.

Create does a short series of steps: find the first OutputNode, collect its indicators, build a model, convert the rectangles, place the window, then fill Items. In the present code most of that sits inside two nested ifs, and result is declared as null at the top so that it can fall through to the final return. To learn what an empty selection produces, I have to read the opening comment, skip to the bottom and check that nothing in between assigns result.

Two other things add to the effort. CreateModel computes IsFixed through If, Select, IfNotNull, If and Select again, with a typed null as the first fallback and false as the last. And the helpers that produce IndicatorRect sequences all declare IEnumerable, although GetIndicatorRects and the TransformRects overload with an origin return arrays while the other overload returns a deferred query. That is why Create calls ToArray on one result and carries a comment assuring the reader that another is already an array.

For Create I want guard clauses. If outputNode is null it returns null; if screenIndicators has length zero it returns null; after that the main path runs at one level and result is declared where it first has a real value. Assigning PptToScreenConverter has to stay ahead of both guards, because today the property is set even when nothing is found. Moving it below them would leave an older converter in the property after an empty selection, which is a change somebody could observe.

The caller does factory.Create(Selection.Value, PptToScreenConverter) and keeps the returned model, so null is part of what it receives and has to survive. Throwing or returning an empty model would be a different contract, and this task does not ask for one. Take a selection whose OutputNode yields no indicators: at present Any is false, the inner block is skipped and the initial null comes back. With the guard, Length is 0 and the method returns null directly. Same answer, but it stands beside the condition that causes it.

For IsFixed I prefer a small private predicate, IsFixedOutput, over trimming the chain in place. The question has two parts: is this output a WarningNode or TaskChildNode at all, and if so, is the WarningNode at or above it in state Finalized or Processed. Written as an early false followed by one boolean expression, that needs no fallback values. The first type check must remain, though. Going straight to ThisOrParentOfType would let some other kind of output sitting below a WarningNode become fixed, which the chain rules out now.

Two inputs show the equivalence. An output that is itself a WarningNode in state Finalized passes the type test, resolves to a WarningNode, matches EqualsAny and ends as true in the chain; the predicate passes its first check, gets a non-null warning and returns true as well. A TaskChildNode with no WarningNode at or above it gives null at the first Select, IfNotNull drops it and the last Select supplies false. In the predicate, warning is null, the && stops before State is read, and the result is false.

For the rectangle helpers I will make the declared type tell the truth: GetIndicatorRects and both TransformRects overloads return IndicatorRect[]. The overload without an origin gains the ToArray that Create applies to it now. Nothing is evaluated at a different moment in Create, because that call is materialised immediately today. An array still converts to IEnumerable of IndicatorRect, so any other part of this partial class that uses these private helpers should keep compiling; that is probably all that needs checking there.

I considered going the other way and making every helper lazy, but indicatorRects is enumerated several times: once to fill Items, again for the multi-slide test, and possibly again for labels. With a deferred query each pass would repeat the transformation and could produce fresh objects, so labels might refer to rectangles other than the ones in Items. Arrays are the right choice, and once the local is declared as one, the comment that explains it has no purpose left.

The comment above the GetPositon call does still matter, since it records why folding with RectF.Union is safe. It refers to the Any check, which no longer exists under that name, so it has to mention the empty check instead. The sequence must also hold: ScreenRectangles first, WindowPosition from it, then the second transformation against that position, then Items with rectangles ahead of labels.

Tests should pin the results rather than the structure. I would cover null for a selection without an OutputNode and for one without indicators, with PptToScreenConverter set in both cases. For IsFixed I would cover Finalized, Processed, one other state, a TaskChildNode under a WarningNode, and an output of neither type below a WarningNode. A single-slide and a two-slide output would confirm that labels appear only for the latter, following the rectangles in Items.

@@ -30,52 +30,53 @@
 
     public IndicatorWindowModel Create(TreeNode selectedNode, IConverter<PointF, PointF> pptToScreenConverter)
     {
-      // Stays null when the selected subtree has no OutputNode or that node yields no indicators.
-      IndicatorWindowModel result = null;
       PptToScreenConverter = pptToScreenConverter;
 
+      // The result is null when the selected subtree has no OutputNode or that node yields no
+      // indicators.
       OutputNode outputNode = selectedNode.AllNodes().OfType<OutputNode>().FirstOrDefault();
-      if (outputNode.IsNotNull())
-      {
-        ScreenIndicator[] screenIndicators = outputNode.CreateIndicators().ToArray().OptimizeIndicatorRects().ToArray();
-        if (screenIndicators.Any())
-        {
-          result = CreateModel(outputNode);
+      if (outputNode == null)
+        return null;
 
-          IEnumerable<IndicatorRect> rects = GetIndicatorRects(outputNode.Container, screenIndicators, result.IsFixed);
+      ScreenIndicator[] screenIndicators = outputNode.CreateIndicators().ToArray().OptimizeIndicatorRects().ToArray();
+      if (screenIndicators.Length == 0)
+        return null;
 
-          result.ScreenRectangles = TransformRects(rects).ToArray();
-          // GetPositon folds the rectangles with RectF.Union, so it needs at least one; the Any
-          // check above guarantees that.
-          result.WindowPosition = GetPositon(result.ScreenRectangles);
+      IndicatorWindowModel result = CreateModel(outputNode);
+      IndicatorRect[] rects = GetIndicatorRects(outputNode.Container, screenIndicators, result.IsFixed);
 
-          IEnumerable<IndicatorRect> indicatorRects = TransformRects(result.ScreenRectangles, result.WindowPosition);
-          result.Items.AddRange(indicatorRects);
+      result.ScreenRectangles = TransformRects(rects);
+      // GetPositon folds the rectangles with RectF.Union, so it needs at least one; the empty
+      // check above guarantees that.
+      result.WindowPosition = GetPositon(result.ScreenRectangles);
 
-          // indicatorRects is an array, so enumerating it here and again in GetIndicatorLabels
-          // sees the same items.
-          if (IsMultiSlideOutput(indicatorRects))
-            result.Items.AddRange(GetIndicatorLabels(indicatorRects));
-        }
-      }
+      IndicatorRect[] indicatorRects = TransformRects(result.ScreenRectangles, result.WindowPosition);
+      result.Items.AddRange(indicatorRects);
+
+      if (IsMultiSlideOutput(indicatorRects))
+        result.Items.AddRange(GetIndicatorLabels(indicatorRects));
+
       return result;
     }
 
     private IndicatorWindowModel CreateModel(OutputNode outputNode)
     {
       IndicatorWindowModel result = new IndicatorWindowModel(outputNode.Container);
-      // Each step that fails to match carries the fallback through, so IsFixed is true only when a
-      // WarningNode is reached whose state is Finalized or Processed.
-      result.IsFixed = outputNode
-        .If(n => n.IsA<WarningNode, TaskChildNode>())
-        .Select(n => n.ThisOrParentOfType<WarningNode>(), (WarningNode)null)
-        .IfNotNull()
-        .If(w => w.State.Value.EqualsAny(TaskState.Finalized, TaskState.Processed))
-        .Select(w => true, false);
+      result.IsFixed = IsFixedOutput(outputNode);
       return result;
     }
 
-    private static IEnumerable<IndicatorRect> GetIndicatorRects(Container container, IEnumerable<ScreenIndicator> screenIndicators, bool isFixed)
+    private static bool IsFixedOutput(OutputNode outputNode)
+    {
+      // Other kinds of output are never fixed, even below a WarningNode.
+      if (!outputNode.IsA<WarningNode, TaskChildNode>())
+        return false;
+
+      WarningNode warning = outputNode.ThisOrParentOfType<WarningNode>();
+      return warning != null && warning.State.Value.EqualsAny(TaskState.Finalized, TaskState.Processed);
+    }
+
+    private static IndicatorRect[] GetIndicatorRects(Container container, IEnumerable<ScreenIndicator> screenIndicators, bool isFixed)
     {
       return screenIndicators.Select(i => new IndicatorRect(container, i, isFixed)).ToArray();
     }
@@ -87,15 +88,15 @@
       return rects.Where(r => r.State == IndicatorState.NonHighlighted || r.State == IndicatorState.NonHighlightedMaster).Select(r => new IndicatorLabel(r.Container, r.Rect.Position - label_position_offset, r));
     }
 
-    private IEnumerable<IndicatorRect> TransformRects(IEnumerable<IndicatorRect> rects, PointF origin)
+    private IndicatorRect[] TransformRects(IEnumerable<IndicatorRect> rects, PointF origin)
     {
       // OrderBy is stable, so rectangles with equal State keep their input order.
       return rects.Select(r => TransformRect(r, origin)).OrderBy(r => r.State).ToArray();
     }
 
-    private IEnumerable<IndicatorRect> TransformRects(IEnumerable<IndicatorRect> rects)
+    private IndicatorRect[] TransformRects(IEnumerable<IndicatorRect> rects)
     {
-      return rects.Select(r => TransformRect(r));
+      return rects.Select(r => TransformRect(r)).ToArray();
     }
 
     private IndicatorRect TransformRect(IndicatorRect r)
